In the "number-number" range box on this settings page, the only way to shift a bound is to delete and retype its digits, because the key handler reacts to nothing but the minus keys. Operators who nudge a range by a few positions should be able to do it from the keyboard. Up and Down should change the number at the caret by 1, PageUp and PageDown by 10. Stepping must never push one bound past the other or leave the valid number range. Key combinations with modifiers, typing and the single-hyphen rule should work as they do now.

The range box holds text such as "10-25", and its key handler, TextBox_PreviewKeyDown1, does one job: when OemMinus or Subtract is pressed and the text already contains a hyphen, it marks the key handled so a second hyphen never arrives. Every other key falls straight through. Somebody who wants "10-26" instead of "10-25" has to place the caret, delete a digit and type another. That is tolerable once and tedious when a range is being nudged along.

The natural place for stepping is that same handler. It already receives every key pressed in the box before the box acts on it, it already treats the sender as a TextBox, and it needs no new wiring in the markup. Separate spin buttons would be the other obvious route, but they would need new markup and a way to say which of the two numbers they act on. With keys, the caret answers that question by itself.

I want two step sizes, 1 for Up and Down and 10 for PageUp and PageDown. They go into two constants next to the modelView field, and a small switch maps a key to a signed step, with 0 meaning that the key is not a stepping key. The handler checks that value first and returns early for stepping keys, so the minus check below it still sees the minus keys exactly as before.

Stepping applies only when no modifier is held. Shift with an arrow or page key is the usual way to extend a selection, and Ctrl combinations have their own meanings in a text box, so I leave all of them alone. With Shift held the step condition is false, the code reaches the minus check, and nothing there matches an arrow key.

To find the number, I split the text at the hyphen and compare SelectionStart with the length of the first part. A caret directly before the hyphen still belongs to the first number, and anything beyond that belongs to the second. If there is no hyphen, the caret cannot lie past the first part, so a lone "5" is treated as the first number and the index never runs off the array. When a selection exists, its start decides, so a fully selected "10-25" steps the 10.

Take "10-25" with the caret at the end. Today Up matches neither minus key, so this handler leaves both the key and the text alone. With stepping, the caret position 5 is greater than 2, the second part parses as 25, its lower limit is 10, and the text becomes "10-26" with the caret after the 6. Pressing Up again gives "10-27", because the caret is left at the end of the number that has just changed.

The limits matter more than the arithmetic. The first number may not rise above the second, and the second may not fall below the first; outside that, the bounds are those of uint. In "10-12" with the caret in the first number, PageUp computes 20, is capped at 12 and gives "12-12". The sums are done in long, so adding 10 near the top of uint or subtracting 10 from 5 cannot wrap around: a lone "5" with PageDown ends at "0".

A range that has been typed backwards needs some care. In "25-10" the upper limit for the first number is 10, and a plain minimum would make Up pull 25 down to 10, which is the opposite of what was asked. StepWithinLimits therefore never moves a number against the direction of the step: Up leaves 25 where it is, while Down gives 24 and moves towards a sensible range. I do not try to swap reversed bounds, since that would change what the user typed without being asked.

Half-finished text is legitimate here, as the comment at the end of the format check says that parts may be empty. With "12-" and the caret at the end there is no number to step, so uint.TryParse fails, StepRangeNumber returns false and the key goes on unhandled. Guessing a starting value would be possible, but I would rather not invent a bound. A read-only box also returns false before anything is touched. When there is a number but it already sits at its limit, the method still returns true, so holding PageUp does not suddenly hand the key to whatever scrolls around the box.

For writing the result I replace only the digits concerned, by selecting that part and setting SelectedText, rather than assigning the whole Text property. It leaves the other number and the hyphen alone, the text changes once, and a binding on the box should see that like any other edit made in it; the update trigger is set in the markup and still has to be checked. One side effect is that leading zeros in the stepped number disappear, so "007" becomes "8" on Up. The result is always one or two plain numbers with at most one hyphen, so it also satisfies the format check the next time something is typed.

A MaxLength on the box, if the markup sets one, limits typing but probably not SelectedText, so a step from 99 to 100 could exceed it; that is worth a look in the markup. Another settings page of the program has a handler with the same name in its own class. It does not gain stepping from this, and I keep the change to the page in question.

A test can drive StepRangeNumber with a real TextBox on an STA thread, or exercise the limits alone through StepWithinLimits if access is opened up. It should pin down "10-25" stepping at either end, the caret directly before the hyphen, "10-12" with PageUp stopping at "12-12", "25-10" staying put on Up and moving on Down, "12-" left untouched with the key unhandled, and 0 and uint.MaxValue holding as outer limits. The header comment and the handler's summary also need to mention stepping, because both describe only the hyphen rule for these keys.

@@ -4,7 +4,8 @@
  * back to that model view. When a background-period box loses focus, the parsed value is copied to
  * every configuration group of the server that owns the edited group, so all groups of one server
  * share one period. A range box accepts only "number-number" text, which is enforced both on text
- * input and on the minus key.
+ * input and on the minus key. In that box Up, Down, PageUp and PageDown step the number at the
+ * caret.
  */
 using Configuration.Sections;
 using ELRITOR.Control;
@@ -25,6 +26,12 @@
     public partial class Settings60870View : Page
     {
         public Settings60870ModelView modelView;
+
+        // Up and Down move a number of the range box by the small step, PageUp and PageDown by the
+        // large one.
+        private const long RangeSmallStep = 1;
+        private const long RangeLargeStep = 10;
+
         public Settings60870View()
         {
             InitializeComponent();
@@ -191,11 +198,32 @@
         }
 
         /// <summary>
+        /// Moves a number by the step and stops at the limit on that side. A number already past
+        /// the limit stays where it is, so Up on the 25 of "25-10" does not pull it down to 10.
+        /// </summary>
+        private static long StepWithinLimits(uint number, long step, long lower, long upper)
+        {
+            if (step > 0)
+                return Math.Max(number, Math.Min(number + step, upper));
+
+            return Math.Min(number, Math.Max(number + step, lower));
+        }
+
+        /// <summary>
         /// Both minus keys are blocked once the text already holds a hyphen, so at most one hyphen
-        /// can be typed.
+        /// can be typed. Up, Down, PageUp and PageDown without modifiers step the number at the
+        /// caret.
         /// </summary>
         private void TextBox_PreviewKeyDown1(object sender, KeyEventArgs e)
         {
+            long step = GetRangeStep(e.Key);
+            if (step != 0 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Without a number at the caret the key passes on unhandled.
+                e.Handled = StepRangeNumber((TextBox)sender, step);
+                return;
+            }
+
             if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
                 // Проверяем, есть ли уже дефис в TextBox
                 if (((TextBox)sender).Text.Contains('-'))
@@ -203,5 +231,53 @@
                     e.Handled = true; // Запрещаем ввод второго дефиса
                 }
         }
+
+        /// <summary>
+        /// Signed step for a stepping key, or 0 for any other key.
+        /// </summary>
+        private static long GetRangeStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return RangeSmallStep;
+                case Key.Down: return -RangeSmallStep;
+                case Key.PageUp: return RangeLargeStep;
+                case Key.PageDown: return -RangeLargeStep;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Steps the number the caret stands in; right before the hyphen is still the first one.
+        /// Returns false if there is no number to step.
+        /// </summary>
+        private static bool StepRangeNumber(TextBox textBox, long step)
+        {
+            var parts = textBox.Text.Split('-');
+            if (textBox.IsReadOnly || parts.Length > 2)
+                return false;
+
+            int index = textBox.SelectionStart > parts[0].Length ? 1 : 0;
+            if (!uint.TryParse(parts[index], out uint number))
+                return false;
+
+            // The other number, when present, is the limit that this one must not cross.
+            long lower = uint.MinValue;
+            long upper = uint.MaxValue;
+            if (parts.Length == 2 && uint.TryParse(parts[1 - index], out uint other))
+            {
+                if (index == 0)
+                    upper = other;
+                else
+                    lower = other;
+            }
+
+            string stepped = StepWithinLimits(number, step, lower, upper).ToString();
+            int start = index == 0 ? 0 : parts[0].Length + 1;
+            textBox.Select(start, parts[index].Length);
+            textBox.SelectedText = stepped;
+            textBox.CaretIndex = start + stepped.Length;
+            return true;
+        }
     }
 }
